Saving an employee's leave details only works when the employment date, and the resignation date if one is given, is typed as exactly yyyy/MM/dd or yyyy-MM-dd. A date such as 2019-3-5 or 20190305, a blank employment date or a simple typing slip raises an exception, although the form has a message area for such cases.

Please accept single-digit months and days, and the compact form without separators. When a date still cannot be read, save nothing and say on the form which date is wrong and what form is expected. Dates accepted today must keep their meaning.

Both dates in the save handler go through DateTime.ParseExact with the single pattern "yyyy/MM/dd", after trimming and turning dashes into slashes. The dash replacement shows that some leniency about how people type is already intended, but it stops at the separator. The MM and dd specifiers each want exactly two digits, so 2019-3-5 becomes 2019/3/5 and fails, even though nobody could misread it. ParseExact reports failure by throwing, so a typing slip is treated like a programming fault. The exception probably lands in the page's general error handling, which is a poor place to learn that a zero is missing.

The form already has a better channel. Right after the parsing, a resignation that falls before the employment date is answered through lblMessage, with the user still on the page. An unreadable date is the same kind of mistake and deserves the same treatment. So there are two halves to one need: read the obvious variants, and explain the rest where the user is typing.

For the reading I use DateTime.TryParseExact with a short list of patterns, "yyyy/M/d" and "yyyyMMdd". The single-letter specifiers take one or two digits, so the first pattern also covers every padded date that works now, with the same result. I keep the invariant culture, the NoCurrentDateDefault style, the trimming and the dash replacement. Plain DateTime.TryParse would be shorter, but it would also accept day-first or month-first input and pick an interpretation silently. For an employment date a wrong guess is worse than a refusal, so every accepted pattern starts with a four-digit year.

Both fields need the same rule and nearly the same message, so one private helper takes the text box and a description of the date, hands back the value, and fills lblMessage when it fails. Catching FormatException around the two existing calls would be the other route, but a single catch could not say which field is at fault without extra bookkeeping, and it would use exceptions for ordinary input checking. The handler simply returns when the helper says no, which leaves the comparison that follows, and the nesting around it, as they are.

Take 2019-3-5 as the employment date. Today it is normalised to 2019/3/5 and ParseExact throws a FormatException; with the new list it matches "yyyy/M/d" and gives 5 March 2019. The text 20190305 also throws today and gives that same day through the second pattern. The text 2019/02/30 throws today as well; it stays unreadable, because the day does not exist, but the user now sees "Please capture a valid employment date (yyyy/MM/dd)." on the form. A padded 2019/03/05 yields the same date under both.

An empty employment date goes down the failing path too, and the same message suits it. The resignation date keeps its present condition: it is read only when the box is ticked and the text is not blank. Leftover text beside an unticked box therefore remains ignored and cannot block a save, while a ticked box with blank text still reaches the existing comparison exactly as before. I leave the outcome of that case alone, since it depends on what ResignationDate holds when nothing is assigned.

Returning early is safe as far as the object goes. By then _em may hold the current user, the id and perhaps the employment date, but these are only property assignments ahead of the save, and I expect the object to live no longer than the request. I also considered moving the focus to the faulty box, but that makes demands on the page's markup that I would have to check first, and the message already names the field.

Existing tests request this page with a plain GET, which does not press the save button, so they should be unaffected. New tests should post the padded, unpadded and compact forms and expect the same stored day, then post an impossible date in each field and expect the matching message with nothing saved. One more should leave nonsense in the resignation field with the box unticked and expect the save to go through.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,11 @@
     {
         csLeaveBalance _lb = new csLeaveBalance();
         csLeaveManage _em = new csLeaveManage();
+        /// <summary>
+        /// The forms in which a date may be captured, once dashes have been replaced by slashes.
+        /// The single letter month and day also accept two digits.
+        /// </summary>
+        private static readonly string[] _dateFormats = { "yyyy/M/d", "yyyyMMdd" };
         /// <summary>
         /// The csUtilities class object is instantitaed
         /// </summary>
@@ -117,16 +123,19 @@
                     {
                         _em.CurrentUser = ((String[])Session["CurrentUser"])[1].Trim();
                         _em.Id = System.Convert.ToInt32(ddlEmployee.SelectedValue.ToString().Trim());
-                        _em.EmploymentDate =
-                            DateTime.ParseExact(txtDateEmployed.Text.Trim().Replace('-', '/'), "yyyy/MM/dd",
-                                                System.Globalization.CultureInfo.InvariantCulture,
-                                                System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                        //A date that cannot be read is reported on the form and nothing is saved.
+                        DateTime employmentDate;
+                        if (!TryReadDate(txtDateEmployed, "employment date", out employmentDate))
+                            return;
+                        _em.EmploymentDate = employmentDate;
                         _em.EmployeeLeft = chbResigned.Checked;
                         if (_em.EmployeeLeft && txtDateResigned.Text.Trim().Length > 0)
-                            _em.ResignationDate =
-                                DateTime.ParseExact(txtDateResigned.Text.Trim().Replace('-', '/'), "yyyy/MM/dd",
-                                                    System.Globalization.CultureInfo.InvariantCulture,
-                                                    System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                        {
+                            DateTime resignationDate;
+                            if (!TryReadDate(txtDateResigned, "resignation date", out resignationDate))
+                                return;
+                            _em.ResignationDate = resignationDate;
+                        }
                         if (_em.EmployeeLeft && _em.ResignationDate < _em.EmploymentDate)
                             lblMessage.Text = "Employment date must be earlier than resignation date.";
                         else
@@ -154,6 +163,24 @@
             {
                 ExceptionRedirect(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a date captured on the form. If it cannot be read, the user is told which date to correct.
+        /// </summary>
+        /// <param name="source">The text box that holds the date.</param>
+        /// <param name="description">The name of the date as shown to the user.</param>
+        /// <param name="value">The date that was read.</param>
+        /// <returns>True if the date could be read.</returns>
+        private bool TryReadDate(TextBox source, string description, out DateTime value)
+        {
+            if (DateTime.TryParseExact(source.Text.Trim().Replace('-', '/'), _dateFormats,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.NoCurrentDateDefault, out value))
+                return true;
+
+            lblMessage.Text = "Please capture a valid " + description + " (yyyy/MM/dd).";
+            return false;
         }
 
         private void loadLeaveDetails(int id)
